Logins are kept separately per app, and the login and logout calls only ever touch the one app that sends the request. A user who changes device or app has no way to finish the logins left behind elsewhere, and an app cannot show where its user is still logged in. Let callers choose, at login, at OTP confirmation and at logout, to end the same user's logins for that role in all other apps too, and let an app get the LoggedOn values where its user is currently logged in. Existing calls must behave as they do now.

The class summary states the model: one UserAuthorization row per user, role and LoggedOn value, where LoggedOn says which app sends the request. That means one person can hold several live tokens at once, one for each app. This is sensible as a default, because logging in on a second app should not throw the person out of the first.

The gap is that nothing in the login and logout calls reaches beyond one row. GenerateToken gets the row for the id, the role and the current request, writes a new Guid into its Token and saves. VarifyOTP does the same to the row whose OTP matched. RemoveToken selects rows by the token in the request header and sets Token to null on those. None of the three offers a way to say that the other apps should be finished as well.

Take user 42 with role 3, logged in with LoggedOn 1 under token A and with LoggedOn 2 under token B. A logout sent with token A runs the loop over rows where Token equals A, so the first row becomes null and B stays stored. A login through GenerateToken(42, 3) from app 2 replaces B with a fresh Guid and leaves A alone. To finish everything today, the user has to open each app and log out there, and no app can even say which ones those are.

I want this to be a choice made by the caller, so each of the three methods takes an optional bool that is false unless given. The program calls GenerateToken with an ID and an access type, VarifyOTP with just the ValidateOTP object and RemoveToken with nothing, and all of those calls still compile and take the path they take now. Making it the standard behaviour would be shorter, but it would contradict the model of one login per app and surprise anyone who uses two apps side by side.

Another option is to have the request itself carry the wish, as a further header next to token and LoggedOn. That would change what the apps send and would need a new member on the mapper object that holds the header values, which is more than this needs. A parameter leaves it to the service methods to decide how they expose the choice, and they will probably need a small follow-up to pass it on.

The shared part is finding a user's live logins, so I put that in one private method, GetLogins, which takes a row and returns all rows with the same UserID and UserRole that still have a token. ClearTokens uses it to set those tokens to null, and GetLoggedOnApps uses it to report the LoggedOn values. With one definition of what counts as logged in, the list an app shows and the set that gets ended cannot drift apart.

The role belongs in that match. GenerateToken is called for customers, for company users and for company employees, and their IDs probably come from different tables, so the same number can stand for different people. Matching on UserID alone could log out a stranger. The cost is that a person who is logged in under two roles keeps the login of the other role, and the comments say that the option covers the same role only.

Order matters in the two login paths. ClearTokens does not exclude the row it is given; it clears every token of that user and role. I therefore call it before the new Guid is assigned, so the row of the current app ends up with its new token while the others end up null. The alternative, filtering out the current LoggedOn value in the query, needs an extra condition and gains nothing. When the row has only just been created and is not saved yet, the query simply does not find it, which is harmless for the same reason.

ClearTokens itself does not save. Each of the three methods already ends in one db.SaveChanges(), so the cleared tokens and the new token go to the database together, and there is no moment at which the other apps are logged out while the new login has not been stored. In RemoveToken the call sits inside the existing loop, ahead of the line that sets Token to null. If the header token matches no row, the loop body never runs and nothing is cleared, with or without the option.

With the example values, RemoveToken(true) sent with token A finds the first row, then clears both A and B, and GetLoggedOnApps sent with either old token afterwards returns an empty list. GenerateToken(42, 3, true) from app 2 leaves row 1 null and row 2 with the returned Guid. Before any of that, GetLoggedOnApps with token A returns 1 and 2, including the asking app itself, in ascending order. RemoveToken() without the argument still nulls only A.

Two smaller points. Ending a login clears only the token; an OTP that is waiting in another app's row stays as it is, because it is not a login yet, and dropping it would break a confirmation in progress. The LoggedOn values are converted to int after the rows are loaded, since Convert.ToInt32 is probably not something the query provider can translate. The list type needs System.Collections.Generic, so that using comes in as well.

A test should seed two rows for one user and role, a third row for the same user ID under another role, and a fourth for another user. It should pin that each of the three methods without the argument changes only its own row, that with the argument the second row's token is gone while the third and fourth survive, and that the token returned by a login is the one stored afterwards. It should also check that a failed OTP confirmation with the option on clears nothing, because the call comes after the early return of an empty string, and that an unknown header token gives an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.ServiceModel.Web;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// API tokens and OTPs. One UserAuthorization row per user, role and LoggedOn value (the app
-    /// sending the request); a new login or OTP replaces the row's token.
+    /// sending the request); a new login or OTP replaces the row's token. The user's logins in
+    /// other apps stay valid unless the caller asks to end them.
     /// </summary>
     public class UserAuthorizationEntity : BaseEntity
     {
@@ -39,11 +41,17 @@
         }
 
         /// <summary>
-        /// Gives the user a new token for the role and the request's LoggedOn value.
+        /// Gives the user a new token for the role and the request's LoggedOn value. With
+        /// endOtherLogins the user's tokens for the same role in all other apps are removed.
         /// </summary>
-        public string GenerateToken(long id, int userAccessType)
+        public string GenerateToken(long id, int userAccessType, bool endOtherLogins = false)
         {
             UserAuthorization userAuthorization = GetUserAuthorization(id, userAccessType);
+            if (endOtherLogins)
+            {
+                // Clears this row too, so it has to come before the new token is set.
+                ClearTokens(userAuthorization);
+            }
             userAuthorization.Token = Guid.NewGuid().ToString();
             userAuthorization.TokenCreatedOn = DateTime.Now;
             db.SaveChanges();
@@ -63,9 +71,10 @@
 
         /// <summary>
         /// Checks the OTP sent to the cell number. A match is used up and a new token is returned;
-        /// otherwise an empty string.
+        /// otherwise an empty string. With endOtherLogins a match also removes the user's tokens
+        /// for the same role in all other apps.
         /// </summary>
-        public string VarifyOTP(ValidateOTP validateOTP)
+        public string VarifyOTP(ValidateOTP validateOTP, bool endOtherLogins = false)
         {
             if (string.IsNullOrEmpty(validateOTP.OTP))
             {
@@ -81,6 +90,11 @@
             {
                 return string.Empty;
             }
+            if (endOtherLogins)
+            {
+                // Clears this row too, so it has to come before the new token is set.
+                ClearTokens(userAuthorization);
+            }
             userAuthorization.OTP = null;
             userAuthorization.Token = Guid.NewGuid().ToString();
             userAuthorization.TokenCreatedOn = DateTime.Now;
@@ -89,13 +103,18 @@
         }
 
         /// <summary>
-        /// Logout: the request token stops being valid.
+        /// Logout: the request token stops being valid. With allApps the user's tokens for the
+        /// same role in all other apps stop being valid too.
         /// </summary>
-        public void RemoveToken()
+        public void RemoveToken(bool allApps = false)
         {
             string token = GetHeaderValue().Token;
             foreach (UserAuthorization userAuthorization in db.UserAuthorizations.Where(x => x.Token == token).ToList())
             {
+                if (allApps)
+                {
+                    ClearTokens(userAuthorization);
+                }
                 userAuthorization.Token = null;
             }
             db.SaveChanges();
@@ -108,6 +127,43 @@
         {
             string token = GetHeaderValue().Token;
             return db.UserAuthorizations.Where(x => x.Token == token).Select(x => x.UserID).FirstOrDefault() ?? 0;
+        }
+
+        /// <summary>
+        /// The LoggedOn values of the apps in which the user of the request token is logged in for
+        /// the same role, the requesting app included, in ascending order. Empty when the request
+        /// token is not a stored token.
+        /// </summary>
+        public List<int> GetLoggedOnApps()
+        {
+            string token = GetHeaderValue().Token;
+            UserAuthorization userAuthorization = db.UserAuthorizations.Where(x => x.Token == token).FirstOrDefault();
+            if (userAuthorization == null)
+            {
+                return new List<int>();
+            }
+            return GetLogins(userAuthorization).Select(x => Convert.ToInt32(x.LoggenOnType)).OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Removes every token of the row's user and role, the row's own included. The caller saves.
+        /// </summary>
+        private void ClearTokens(UserAuthorization userAuthorization)
+        {
+            foreach (UserAuthorization login in GetLogins(userAuthorization))
+            {
+                login.Token = null;
+            }
+        }
+
+        /// <summary>
+        /// The stored rows of the row's user and role that hold a token, one per app.
+        /// </summary>
+        private List<UserAuthorization> GetLogins(UserAuthorization userAuthorization)
+        {
+            var userID = userAuthorization.UserID;
+            var userRole = userAuthorization.UserRole;
+            return db.UserAuthorizations.Where(x => x.UserID == userID && x.UserRole == userRole && x.Token != null).ToList();
         }
 
         private UserAuthorization GetUserAuthorization(long id, int userAccessType)
